A display format built from a CDS display format only ever carries the three property ordering lists. Its title, subtitle, thumbnail and templates are always null. Code that also knows those hints from another source, such as a table's primary name column, cannot add them. The only option today is to call the constructor again and copy every member across by hand, repeating the rule for what counts as "set".

I want a supported way to join two display formats member by member. One source takes precedence, and the other fills whatever the first leaves unpopulated. The result must serialize exactly as a hand-built equivalent would.

Today `FromCdsDisplayFormat` returns null for a null input. Otherwise it calls the constructor with `titleProperty`, `subtitleProperty`, `thumbnailProperty` and `templates` all set to `default`, and passes through only `PropertiesDisplayOrder`, `PropertiesCompactDisplayOrder` and `PropertiesTabularDisplayOrder`. Every property on the class is get-only, so an instance cannot be touched up afterwards. A caller that gets a format from CDS and also knows a title property has to build a second instance itself. It must read each ordering array back out and decide on its own what "missing" means for each member.

That decision is where things can quietly drift. The converter's `Write` skips a string member only when it is null, so an empty string still produces `"titleProperty":""`. It skips an ordering array when it is null or has `Length` zero. A hand-rolled merge that treats an empty array as "present" would keep an empty CDS array over a useful fallback, and the JSON would then lose the fallback's ordering entirely. The rule for "populated" should live in one place, so that merging and writing cannot disagree.

So I want a static `Combine(preferred, fallback)` on `ObjectDisplayFormat`. It picks each member from `preferred` when that member is populated there, and from `fallback` otherwise. This fits the file's own job of assembling display hints for an object type. It is not a generic copy helper: the merge rule is defined by what the converter writes.

I am choosing a two-argument static over extra optional parameters on `FromCdsDisplayFormat` because the need is not only about CDS. Any two partial formats may have to be joined, and the CDS path simply becomes `Combine(FromCdsDisplayFormat(cds), other)`. Optional parameters on `FromCdsDisplayFormat` would also raise an awkward question. Should a null CDS input plus a title still return null, or return a format? That would mean revisiting a behaviour the tests pin down, since `FromCdsDisplayFormat(null)` must keep returning null. `Combine` leaves `FromCdsDisplayFormat` untouched.

The null handling of `Combine` follows naturally. If `preferred` is null I return `fallback`, and if `fallback` is null I return `preferred`. These are the same instances, with no copy. When both are null the result is null, which matches how `FromCdsDisplayFormat` maps null to null rather than to an empty format. Returning the same instance is safe here. The class has no setters, and the constructor already keeps arrays and the dictionary by reference, so sharing them is nothing new.

For strings I use `??`: a non-null value in `preferred` wins, including an empty string. That matches the converter, which writes `""` for an empty title. A caller who deliberately sets an empty thumbnail keeps it. Treating `""` as unpopulated would make `Combine` disagree with `Write`.

For the three ordering arrays I add an internal static `HasEntries(string[])`, meaning non-null with `Length > 0`. Then I switch the three checks in `Write` to call it. That is exactly the current condition, so the converter's output does not change. Its comment about null and empty arrays producing the same JSON stays true, and I extend it to note that the merge uses the same test. A small private `PickOrder` keeps the three array choices readable.

Templates are never written by the converter, but the property is public and callers can read it, so the merge should still carry it. I treat the dictionary as populated when it is non-null and its `Count` is above zero, mirroring the array rule. An empty dictionary from `preferred` should not hide real templates in `fallback`.

Some worked examples. Take a CDS format whose `PropertiesDisplayOrder` is ["a","b"] and whose other two orders are null. `FromCdsDisplayFormat` gives an instance that serializes to {"propertiesDisplayOrder":["a","b"]}, both before and after this work. Now combine it as `preferred` with `new ObjectDisplayFormat("fullname", null, null, null)` as `fallback`. The title comes from the fallback, because the preferred title is null. The display order comes from the preferred side, because it has entries. The result serializes to {"titleProperty":"fullname","propertiesDisplayOrder":["a","b"]}. Today there is no call that produces this; the caller has to spell out the constructor.

A second example shows the empty-array rule. Let `preferred` have `PropertiesCompactDisplayOrder` equal to an empty array, and `fallback` have ["x"] there. `HasEntries` is false for the empty array, so the result carries ["x"] and writes "propertiesCompactDisplayOrder":["x"]. If the preferred array were kept, the converter would skip it and the fallback's ordering would silently vanish.

Existing callers are unaffected. The constructor signature, `FromCdsDisplayFormat`, `Read` and the written key names and their order all stay the same. The test that builds `new ObjectDisplayFormat("name", null, "", new[] { "name", "city" }, new string[0], null)` gets the same JSON. The `HasEntries` refactor is condition-for-condition identical: the first array is written, the empty compact array is skipped, the null tabular array is skipped. `Deserialize` still throws `NotSupportedException`. `CdsTableDefinition` takes an `ObjectDisplayFormat` parameter and probably keeps passing whatever it is given. Whether it should start combining CDS orderings with its own title still has to be checked separately.

The header comment currently says that instances come from the constructor or `FromCdsDisplayFormat`. That stops being true, so I update it to mention the merge. I also add a sentence to the `FromCdsDisplayFormat` summary pointing callers to the merge for the members it leaves null.

Tests should pin down several cases. Both null gives null. One null returns the other instance by reference. An empty-string title in `preferred` beats a non-empty one in `fallback`. An empty ordering array in `preferred` yields the fallback's array. An empty templates dictionary yields the fallback's templates. Combining a CDS-derived format with a title-only format serializes to the two-key JSON above. A guard test should also confirm that the constructor-built format in the existing output test still writes the same string. That proves the shared `HasEntries` check did not change what the converter emits.

@@ -2,9 +2,11 @@
  * Carries an object type's display hints (title, subtitle and thumbnail property names, three
  * property ordering lists and control layout templates) and turns them into JSON through a custom
  * converter that writes only the populated members. FromCdsDisplayFormat builds an instance from a
- * CdsDisplayFormat and carries over only its three ordering arrays. The converter is write-only,
- * so instances come from the constructor or FromCdsDisplayFormat, and deserializing this type
- * throws.
+ * CdsDisplayFormat and carries over only its three ordering arrays; Combine joins two formats member
+ * by member, filling whatever one leaves unpopulated from the other, so those orderings can be
+ * paired with hints such as a title that come from elsewhere. The converter is write-only, so
+ * instances come from the constructor, FromCdsDisplayFormat or Combine, and deserializing this
+ * type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
         /// A null input gives null, not an empty format. The title, subtitle, thumbnail and
         /// templates stay null, so only non-empty ordering arrays reach the JSON; for example
         /// PropertiesDisplayOrder ["a","b"] alone becomes {"propertiesDisplayOrder":["a","b"]}.
+        /// To add a title, subtitle, thumbnail or templates, pass the result to Combine together
+        /// with a format that carries them.
         /// </summary>
         public static ObjectDisplayFormat FromCdsDisplayFormat(CdsDisplayFormat displayFormat)
         {
@@ -81,6 +85,63 @@
                 propertiesCompactDisplayOrder: displayFormat.PropertiesCompactDisplayOrder,
                 propertiesTabularDisplayOrder: displayFormat.PropertiesTabularDisplayOrder,
                 templates: default);
+        }
+
+        /// <summary>
+        /// Builds one format from two sources, member by member: each member comes from preferred
+        /// when it is populated there and from fallback otherwise. A string counts as populated
+        /// when it is not null (an empty string is kept, as the converter writes it), an ordering
+        /// array when it has at least one entry, and the templates when the dictionary has at
+        /// least one entry. Either argument may be null; when both are null the result is null,
+        /// and when only one is given that same instance is returned. Arrays and the dictionary
+        /// are shared by reference, as in the constructor.
+        /// </summary>
+        public static ObjectDisplayFormat Combine(ObjectDisplayFormat preferred, ObjectDisplayFormat fallback)
+        {
+            if (preferred == null)
+            {
+                return fallback;
+            }
+
+            if (fallback == null)
+            {
+                return preferred;
+            }
+
+            return new ObjectDisplayFormat(
+                titleProperty: preferred.TitleProperty ?? fallback.TitleProperty,
+                subtitleProperty: preferred.SubtitleProperty ?? fallback.SubtitleProperty,
+                thumbnailProperty: preferred.ThumbnailProperty ?? fallback.ThumbnailProperty,
+                propertiesDisplayOrder: PickOrder(preferred.PropertiesDisplayOrder, fallback.PropertiesDisplayOrder),
+                propertiesCompactDisplayOrder: PickOrder(preferred.PropertiesCompactDisplayOrder, fallback.PropertiesCompactDisplayOrder),
+                propertiesTabularDisplayOrder: PickOrder(preferred.PropertiesTabularDisplayOrder, fallback.PropertiesTabularDisplayOrder),
+                templates: PickTemplates(preferred.Templates, fallback.Templates));
+        }
+
+        /// <summary>
+        /// True when the ordering array would be written by ObjectDisplayFormatConverter, that is
+        /// when it is not null and has at least one entry.
+        /// </summary>
+        internal static bool HasEntries(string[] order)
+        {
+            return order != null && order.Length > 0;
+        }
+
+        private static string[] PickOrder(string[] preferred, string[] fallback)
+        {
+            return HasEntries(preferred) ? preferred : fallback;
+        }
+
+        private static IDictionary<string, IEnumerable<IExternalControlLayoutOption>> PickTemplates(
+            IDictionary<string, IEnumerable<IExternalControlLayoutOption>> preferred,
+            IDictionary<string, IEnumerable<IExternalControlLayoutOption>> fallback)
+        {
+            if (preferred != null && preferred.Count > 0)
+            {
+                return preferred;
+            }
+
+            return fallback;
         }
     }
 
@@ -128,8 +189,10 @@
                 writer.WriteString("thumbnailProperty", value.ThumbnailProperty);
             }
 
-            // Null and empty arrays are both skipped, so they produce the same JSON.
-            if (value.PropertiesDisplayOrder != null && value.PropertiesDisplayOrder.Length > 0)
+            // Null and empty arrays are both skipped, so they produce the same JSON. Combine uses
+            // the same HasEntries test, so what it treats as unpopulated is exactly what is
+            // skipped here.
+            if (ObjectDisplayFormat.HasEntries(value.PropertiesDisplayOrder))
             {
                 writer.WritePropertyName("propertiesDisplayOrder");
                 // Uses the caller's options, so their encoder settings apply to the array
@@ -137,13 +200,13 @@
                 JsonSerializer.Serialize(writer, value.PropertiesDisplayOrder, options);
             }
 
-            if (value.PropertiesCompactDisplayOrder != null && value.PropertiesCompactDisplayOrder.Length > 0)
+            if (ObjectDisplayFormat.HasEntries(value.PropertiesCompactDisplayOrder))
             {
                 writer.WritePropertyName("propertiesCompactDisplayOrder");
                 JsonSerializer.Serialize(writer, value.PropertiesCompactDisplayOrder, options);
             }
 
-            if (value.PropertiesTabularDisplayOrder != null && value.PropertiesTabularDisplayOrder.Length > 0)
+            if (ObjectDisplayFormat.HasEntries(value.PropertiesTabularDisplayOrder))
             {
                 writer.WritePropertyName("propertiesTabularDisplayOrder");
                 JsonSerializer.Serialize(writer, value.PropertiesTabularDisplayOrder, options);
